Resolving who a repayment goes to does more work than the answer needs. With a zero book ID, every matching Porta row is gathered, although only none, one or several matters. When several rows match, the creditors are walked again for each row, and the name fallback rebuilds the same recipient name for every creditor and repeats comparisons that have already failed. Even the plain single-creditor answer pays for the set-up of the Porta search. Please make this lookup cheaper, and keep the chosen recipient, the names, the IDs and the order of preference exactly as they are.

The lookup for the recipient of a repayment probably runs once per repayment while a case is being worked out, so its cost is multiplied by the number of entries. I look for work whose result is thrown away or computed twice, and I find four such spots. None of them needs a different answer, only a shorter way to the same one.

The first is the filter on Porta. It selects the rows whose Id_ksiega equals id_ksiega_pieniezna and calls ToArray straight away, whatever the ID is. Yet the comment above the zero check says that with two or more matching rows a zero book ID gives an empty name and ID -1 without choosing a row. For a zero ID the array is therefore only useful for telling apart no row, one row and several rows.

Zero looks like the value for rows with no book entry, so it is probably also the ID with the most matches. Suppose five rows carry Id_ksiega 0. Today all of Porta is read, an array of five is built, and the answer is the empty name with ID -1. If the query is limited to two rows when the ID is zero, the reading stops at the second match, the array holds two, and the same zero check gives the same answer.

The limit has to be two and not one. With one, a lone row and five rows would look the same, and the zero check would no longer be reached for the five. With two, no match still gives an array of length 0, a single match still gives length 1, and anything above that gives length 2, which is all the following conditions need. For any other ID the limit must not apply, because a later row may be the one that belongs to a creditor.

The second spot is the person ID match. For every row that has an Id_osoba, the present lambda runs Any over WierzycieleInSprawa with an inner lambda that captures the row. That means a new closure, a new delegate and a new enumeration per row, just to compare numbers. I collect the ID_osoby values into an array once and let Array.IndexOf search it for each row.

I consider a hash set for those IDs and decide against it. A case probably has a handful of creditors, and for so few numbers a linear search of an array is at least as quick as hashing and takes less to set up. The HasValue test stays in front of the search, so a row without a person ID is skipped exactly as now.

As a check with values, take creditors with IDs 11 and 12 and three rows whose Id_osoba is null, 30 and 12. The present line skips the first row, finds nothing for 30, and picks the third. The array search skips the first, gets -1 for 30, gets index 1 for 12, and picks the third as well. FirstOrDefault still walks the rows in their order, so the earliest fitting row wins in both.

The third spot is the name fallback, and it is the most wasteful. The expression that joins Odbiorca_nazwa1 and Odbiorca_nazwa2 sits inside the inner lambda, so the same string is built again for each creditor. On top of that, rows of one book entry may well share a recipient, and then every such row repeats DeepContains calls that have already said no. DeepContains is probably dearer than a plain comparison, so this is where I expect most of the gain when the fallback runs.

I turn the fallback into a loop that joins the name once per row and keeps the names it has tried in a HashSet. If Add returns false, the name has been tried before; since the loop ends at the first success, that earlier try must have failed, and the row can be skipped. This relies on DeepContains giving the same answer for the same two strings and the same flag, which I take as given for a text comparison but which is worth a glance at its definition.

Take four rows joined as "AlfaBeta", "AlfaBeta", "AlfaBeta" and "GammaDelta", and three creditors of whom only the third fits "GammaDelta". Today the first three rows cost three calls each and the last one three more: twelve calls and twelve joins. In the new form the first row costs three calls, the next two are skipped, and the last costs three: six calls and four joins. The fourth row is the match either way.

Two null name parts join to an empty string in C#, now as before, and a HashSet takes an empty string without trouble. The set compares exactly, so names that differ only in case count as different and are each tested; that may cost a call too many but can never skip a row wrongly. I keep the join without a space and the false argument, because both decide which creditor fits. The creditor names are tried in their existing order by a small static method that returns at the first hit, as Any does.

The fourth spot is easy to overlook. The lambdas capture id_ksiega_pieniezna and kkRepo, which are parameters, and C# puts captured parameters into a closure object made when the method is entered. So the early return through Get_DlaKogoHajs_NazwaAndID_FromFirstWierzyciel pays for a search it never performs. Moving the Porta part into a private method of its own leaves the public method without lambdas, and its signature with the default for notWierzyciel stays as it is.

An index of Porta by book ID, kept between calls, would go further, but I leave it out. DependencyManager registers this class with AddInstancePerDependency, so an instance field would often not live long enough to pay off, and a static one would have to know when a KKSwiadczeniaInput changes. Local savings carry no such risk of stale answers. For a non-zero ID the full pass over Porta therefore remains; avoiding it would need a hand-driven enumerator, and the gain does not seem worth the harder reading.

Tests should pin the answers and not the speed. With a zero book ID I would cover no row, one row, two rows and five rows, where the last two must agree. With a non-zero ID I would cover a person match that comes after several unfitting rows, a person match that beats an earlier name match, and a name match that follows repeated unfitting names. If Porta can be given as a counting sequence, one more test can check that a zero ID stops reading at the second match.

@@ -11,6 +11,7 @@
 using Ixnoria.Utils.ExtensionMethods;
 using MoneyFlowLib.InternalDataContainers.KancelariaKomornika;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixnoria.TheOverlord.MoneyFlow.Engine.KancelariaKomornika.AssociatedNamesManagement
@@ -68,8 +69,31 @@
                 return Get_DlaKogoHajs_NazwaAndID_FromFirstWierzyciel(kkRepo);
             }
 
-            var matchingPorts = kkRepo.Porta
-                .Where(x => x.Id_ksiega == id_ksiega_pieniezna).ToArray();
+            return Get_DlaKogoHajs_NazwaAndID_FromPorta(kkRepo, id_ksiega_pieniezna);
+        }
+
+        /// <summary>
+        /// Resolves the recipient from the Porta rows with the given book ID. This is kept apart
+        /// from Get_DlaKogoHajs_NazwaAndID because the lambdas here capture parameters, and that
+        /// would cost an allocation even when the only creditor is returned directly.
+        /// </summary>
+        private KKOsoba Get_DlaKogoHajs_NazwaAndID_FromPorta
+            (
+            MoneyFlow.InternalDataContainers.KancelariaKomornika.KKSwiadczeniaInput kkRepo,
+            int id_ksiega_pieniezna
+            )
+        {
+            var portsInKsiega = kkRepo.Porta
+                .Where(x => x.Id_ksiega == id_ksiega_pieniezna);
+
+            // For a zero book ID it only matters whether no row, one row or several rows match,
+            // so reading stops at the second match.
+            if (id_ksiega_pieniezna == 0)
+            {
+                portsInKsiega = portsInKsiega.Take(2);
+            }
+
+            var matchingPorts = portsInKsiega.ToArray();
 
             if (matchingPorts.Length == 0)
             {
@@ -101,7 +125,8 @@
             }
 
             // Reached only when two or more rows match. A zero book ID returns an empty name and
-            // ID -1 instead of choosing a row.
+            // ID -1 instead of choosing a row, which is why matchingPorts may stop at two rows
+            // for that ID.
             if (id_ksiega_pieniezna == 0)
             {
                 return new KKOsoba
@@ -112,15 +137,40 @@
             }
 
             // First choice: a row whose Id_osoba equals the ID_osoby of a creditor in the case.
-            var portMatch =
-                matchingPorts.FirstOrDefault(port => port.Id_osoba.HasValue && kkRepo.WierzycieleInSprawa.Any(wierz => wierz.ID_osoby == port.Id_osoba.Value));
+            // The creditor IDs are collected once, so that no row has to enumerate the creditors.
+            var wierzycielIds = kkRepo.WierzycieleInSprawa
+                .Select(wierz => wierz.ID_osoby)
+                .ToArray();
+
+            var portMatch = matchingPorts.FirstOrDefault(
+                port => port.Id_osoba.HasValue
+                    && Array.IndexOf(wierzycielIds, port.Id_osoba.Value) >= 0);
 
             if(portMatch == null)
             {
                 // Fallback: a creditor whose NazwaRazem satisfies DeepContains with the two name
                 // parts joined without a space, unlike reduceStr.
-                portMatch = matchingPorts.FirstOrDefault(port => kkRepo.WierzycieleInSprawa.Any(
-                    wierz => wierz.NazwaRazem.DeepContains(port.Odbiorca_nazwa1 + port.Odbiorca_nazwa2, false)));
+                var wierzycielNazwy = kkRepo.WierzycieleInSprawa
+                    .Select(wierz => wierz.NazwaRazem)
+                    .ToArray();
+                var triedNazwy = new HashSet<string>();
+
+                foreach (var port in matchingPorts)
+                {
+                    var odbiorcaNazwa = port.Odbiorca_nazwa1 + port.Odbiorca_nazwa2;
+
+                    // The loop ends at the first match, so a name tried before did not match.
+                    if (!triedNazwy.Add(odbiorcaNazwa))
+                    {
+                        continue;
+                    }
+
+                    if (IsOdbiorcaInAnyNazwa(wierzycielNazwy, odbiorcaNazwa))
+                    {
+                        portMatch = port;
+                        break;
+                    }
+                }
             }
 
             if(portMatch == null)
@@ -147,6 +197,27 @@
                 NazwaRazem = null,
                 ID_osoby = -2
             };
+        }
+
+        /// <summary>
+        /// True when at least one of the creditor names satisfies DeepContains with the recipient
+        /// name. The names are tried in order, up to the first that does.
+        /// </summary>
+        private static bool IsOdbiorcaInAnyNazwa
+            (
+            string[] wierzycielNazwy,
+            string odbiorcaNazwa
+            )
+        {
+            foreach (var wierzycielNazwa in wierzycielNazwy)
+            {
+                if (wierzycielNazwa.DeepContains(odbiorcaNazwa, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private KKOsoba Get_DlaKogoHajs_NazwaAndID_FromFirstWierzyciel
